A component configuration's entity drifts away from what its view model shows. After an instance or type attribute is added or removed, the entity's own attribute list still holds the old entries, so anything built from that entity again can bring back a deleted attribute or miss a new one. Class items have a similar problem: one that is no longer in the list, or never was, still triggers a save when renamed, while one put straight into the list is ignored. The entity should follow both attribute collections at all times, and only listed classes should cause saves on rename.

The view model keeps two representations of the same facts. One is the set of observable collections the editor works on, the other is the entity held in IfcImportConfiguration. For attributes the two are brought together only inside the property setters, where the entries of one Type are removed from ComponentAttributeConfigurations and refilled from the assigned collection. The comment there says as much: the sync runs on assignment, not on a later Add or Remove.

Those setters are private and the constructor assigns both collections, so in practice the sync happens during construction. AddInstanceAttributeViewModel adds to the collection and saves the child, and its comment admits that the entity's attribute list is not changed. RemoveInstanceAttributeViewModel removes from the collection and deletes the row, again without touching the entity. From the first user action on, the entity is stale.

Take an entity with instance entries A and B and a type entry T. After construction its list reads A, B, T. Removing A leaves the instance collection with B alone and deletes A's row, but today the entity still lists A, B, T. With the sync running on each change, the instance entries are taken out and B is put back, so the entity reads T, B. Adding C to the starting state gives T, A, B, C instead of an unchanged A, B, T.

This matters because component view models are constructed straight from these entities, in the configuration view model as well as in the edit one. If such a view model is built again from an entity that is still in memory, its constructor filters the stale list and shows a child for a row that is already deleted. Saving that child then works on something the user has thrown away.

The obvious fix is to patch the four add and remove methods so that each also touches the entity. I prefer listening to CollectionChanged on the collections themselves. They are public ObservableCollection properties, so a grid or another view model can change them without going through those methods, and a fix in the methods alone leaves that path broken. The handler covers every route, including a clear, with one piece of code.

Within the handler I redo the whole sync for one Type rather than applying OldItems and NewItems. A reset carries neither, so an incremental version needs a fallback that is this same full sync anyway. The lists are short, configured by hand, and the cost is negligible. It also means that assignment and later changes share one method, SyncAttributeConfigurations, instead of two near copies with their own string literals.

The price is ordering: the entries of the changed Type move to the end of the entity's list, as T, B shows. The setters already do this at construction, and the constructor filters by Type, so the order within each collection is what survives. I see no reason to preserve the interleaving of the two kinds. Entries with any other Type text are not matched by the removal and stay where they are.

An entry should carry the Type that belongs to its collection. If something with Type "type" is put into the instance collection, it reaches the entity, but the next sync of the type collection drops it again. The edit view model probably sets the right text when it creates an entry, and guessing a correction here would hide a caller's mistake, so I leave that alone. The two texts become constants because the filter, the setters and the handlers must agree on them exactly.

The class list has the mirror image of the same fault. CreateIfcClassViewModel hooks PropertyChanged at creation, so the hook is tied to having been created here and not to being in the list. With "IfcWall;IfcSlab", removing the IfcSlab item joins the list to "IfcWall" and saves. If that removed item is then renamed to IfcDoor, its handler still runs, joins "IfcWall" again and writes the component a second time for nothing.

The reverse also goes wrong. An IfcImportClassViewModel for IfcBeam that is constructed elsewhere and added directly to IfcClassesList is joined on arrival, giving "IfcWall;IfcBeam". Renaming it to IfcColumn raises an event nobody handles, so the entity keeps IfcBeam until some other change rejoins the list. Tying the hook to membership makes the rename produce "IfcWall;IfcColumn" and stops the redundant save in the first case.

To release items properly I need to remember which ones are hooked. After a clear the event no longer names them and the list is already empty, so observedIfcClasses holds them separately. On each change everything remembered is unhooked and the current items are hooked again, each distinct item once, so an item that appears twice still causes a single save per notification. This needs named handler methods, because an anonymous delegate cannot be unsubscribed without keeping a reference to it.

CreateIfcClassViewModel stays public with the same signature, and an item from it behaves as before once it is in the list. What a caller can notice is that an item which is created but never listed no longer causes a save when renamed. AddIfcClasseToList needs no change, since the collection hook picks the item up. The constructor's immediate join and save also stays: a new component configuration may well rely on that write to get its row, and dropping it is a separate decision.

Subscribing inside the setters places the handlers ahead of any listener attached later, so the entity is already current when a bound view reacts. The setters release the previous collection first, which keeps a replaced one from writing into the entity. In the add method the entry enters the entity just before the child saves its own row; in the remove method it leaves before the row is deleted. The component itself is not saved by the attribute handlers. What still has to be checked is whether the persister follows this list when the component is saved, since it then sees the current entries instead of the stale ones.

Tests should pin the entity's attribute list after an add, a remove and a clear on each collection, with an entry of the other Type present to prove it survives. A second view model built from the same entity after a removal should not show the removed entry. For classes, I want a rename of a removed item and of a never-listed item to cause no save, a rename of a directly inserted item to reach IfcClasses, and a rename after several unrelated list changes to save exactly once.

@@ -2,9 +2,11 @@
  * Edits one component configuration: its semicolon-separated list of IFC classes and its instance
  * and type attribute mappings. The class string is split into IfcImportClassViewModel items, and
  * any add, remove or rename of an item joins the list back into the entity and saves it. Attribute
- * configurations are split by their Type text into two child collections. Each child saves or
+ * configurations are split by their Type text into two child collections, and every change of
+ * those collections is carried over to the entity's attribute list in memory. Each child saves or
  * deletes its own row, while this class saves only the component entity.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -24,7 +26,13 @@
 {
 	public class IfcImportComponentConfigurationViewModel : ViewModelBase
 	{
+		private const string InstanceAttributeType = "instance";
+		private const string TypeAttributeType = "type";
+
 		private readonly DbItemPersisterBase<TdbIfcImportComponentConfiguration> persister;
+		// The class items whose PropertyChanged is currently handled. Kept apart from the list itself,
+		// because a cleared list no longer tells which items it held.
+		private readonly List<IfcImportClassViewModel> observedIfcClasses = new List<IfcImportClassViewModel>();
 		private string ifcClassesJoined;
 		private ObservableCollection<IfcImportClassViewModel> ifcClassesList;
 		private ObservableCollection<IfcImportComponentAttributeConfigurationViewModel> instanceAttributeViewModels;
@@ -39,15 +47,12 @@
 			IfcClassesList = ifcImportConfiguration.IfcClasses.IsNullOrEmpty() ? new ObservableCollection<IfcImportClassViewModel>() : new ObservableCollection<IfcImportClassViewModel>(ifcImportConfiguration.IfcClasses.Split(';').Select(x => CreateIfcClassViewModel(x)));
 			// Joins and saves at once, so constructing the view model writes the entity back.
 			OnIfcClassesListChanged(IfcClassesList);
-			// Subscribed after the initial call; adding or removing an item joins the list again
-			// and saves.
-			IfcClassesList.CollectionChanged += delegate (object sender, NotifyCollectionChangedEventArgs args) { OnIfcClassesListChanged((ObservableCollection<IfcImportClassViewModel>)sender); };
 			// Only entries whose Type is exactly "instance" or "type" get a child view model;
 			// others are left out of both collections.
 			InstanceAttributeViewModels = new ObservableCollection<IfcImportComponentAttributeConfigurationViewModel>(
-				ifcImportConfiguration.ComponentAttributeConfigurations.Where(x => x.Type == "instance").Select(x => new IfcImportComponentAttributeConfigurationViewModel(x, user, itemPropertyMapperFactory, searchColumnDefinitionBuilder, searchFactory, sqlExecuter)));
+				ifcImportConfiguration.ComponentAttributeConfigurations.Where(x => x.Type == InstanceAttributeType).Select(x => new IfcImportComponentAttributeConfigurationViewModel(x, user, itemPropertyMapperFactory, searchColumnDefinitionBuilder, searchFactory, sqlExecuter)));
 			TypeAttributeViewModels = new ObservableCollection<IfcImportComponentAttributeConfigurationViewModel>(
-				ifcImportConfiguration.ComponentAttributeConfigurations.Where(x => x.Type == "type").Select(x => new IfcImportComponentAttributeConfigurationViewModel(x, user, itemPropertyMapperFactory, searchColumnDefinitionBuilder, searchFactory, sqlExecuter)));
+				ifcImportConfiguration.ComponentAttributeConfigurations.Where(x => x.Type == TypeAttributeType).Select(x => new IfcImportComponentAttributeConfigurationViewModel(x, user, itemPropertyMapperFactory, searchColumnDefinitionBuilder, searchFactory, sqlExecuter)));
 		}
 
 		public TdbIfcImportComponentConfiguration IfcImportConfiguration { get; set; }
@@ -69,7 +74,10 @@
 			private set
 			{
 				if (Equals(ifcClassesList, value)) return;
+				if (ifcClassesList != null) ifcClassesList.CollectionChanged -= OnIfcClassesCollectionChanged;
 				ifcClassesList = value;
+				ifcClassesList.CollectionChanged += OnIfcClassesCollectionChanged;
+				ObserveIfcClasses();
 				Notify(nameof(IfcClassesList));
 			}
 		}
@@ -80,12 +88,13 @@
 			private set
 			{
 				if (Equals(instanceAttributeViewModels, value)) return;
+				if (instanceAttributeViewModels != null) instanceAttributeViewModels.CollectionChanged -= OnInstanceAttributesCollectionChanged;
 				instanceAttributeViewModels = value;
+				instanceAttributeViewModels.CollectionChanged += OnInstanceAttributesCollectionChanged;
 				Notify(nameof(InstanceAttributeViewModels));
-				// Replaces the entity's instance entries with those of the new collection; this
-				// sync runs only when a collection is assigned, not on later Add or Remove.
-				this.IfcImportConfiguration.ComponentAttributeConfigurations.RemoveWhere(x => x.Type == "instance");
-				this.IfcImportConfiguration.ComponentAttributeConfigurations.AddRangeUnique(value.Select(x => x.IfcComponentAttributeConfiguration));
+				// Replaces the entity's instance entries with those of the new collection; the
+				// handler subscribed above repeats this on every later change of the collection.
+				SyncAttributeConfigurations(InstanceAttributeType, value);
 			}
 		}
 
@@ -95,20 +104,19 @@
 			private set
 			{
 				if (Equals(typeAttributeViewModels, value)) return;
+				if (typeAttributeViewModels != null) typeAttributeViewModels.CollectionChanged -= OnTypeAttributesCollectionChanged;
 				typeAttributeViewModels = value;
+				typeAttributeViewModels.CollectionChanged += OnTypeAttributesCollectionChanged;
 				Notify(nameof(TypeAttributeViewModels));
 				// Same sync as above, for "type" entries.
-				this.IfcImportConfiguration.ComponentAttributeConfigurations.RemoveWhere(x => x.Type == "type");
-				this.IfcImportConfiguration.ComponentAttributeConfigurations.AddRangeUnique(value.Select(x => x.IfcComponentAttributeConfiguration));
+				SyncAttributeConfigurations(TypeAttributeType, value);
 			}
 		}
 
 		public IfcImportClassViewModel CreateIfcClassViewModel(string ifcClassName)
 		{
-			var ifcClassViewModel = new IfcImportClassViewModel(ifcClassName);
-			// Renaming a class raises PropertyChanged, which joins the whole list again and saves.
-			ifcClassViewModel.PropertyChanged += delegate (object sender, PropertyChangedEventArgs args) { OnIfcClassesListChanged(IfcClassesList); };
-			return ifcClassViewModel;
+			// Renames are handled only while the item is in IfcClassesList; see ObserveIfcClasses.
+			return new IfcImportClassViewModel(ifcClassName);
 		}
 
 		public void AddIfcClasseToList(string ifcClassName)
@@ -124,8 +132,8 @@
 
 		public void AddInstanceAttributeViewModel(IfcImportComponentAttributeConfigurationViewModel instanceAttributeViewModel)
 		{
-			// The child is saved right after being added; the entity's attribute list is not
-			// changed here.
+			// Adding the child also puts its entry into the entity's attribute list, through the
+			// collection's change handler; the child's row is saved right after.
 			this.InstanceAttributeViewModels.Add(instanceAttributeViewModel);
 			instanceAttributeViewModel.Save();
 		}
@@ -138,7 +146,8 @@
 
 		public void RemoveInstanceAttributeViewModel(IfcImportComponentAttributeConfigurationViewModel instanceAttributeViewModel)
 		{
-			// Removes the child from the collection, then deletes its row from the database.
+			// Removes the child from the collection, and so its entry from the entity's attribute
+			// list, then deletes its row from the database.
 			InstanceAttributeViewModels.Remove(instanceAttributeViewModel);
 			instanceAttributeViewModel.Delete();
 		}
@@ -158,6 +167,54 @@
 		public void Delete()
 		{
 			persister.Delete(IfcImportConfiguration);
+		}
+
+		private void OnIfcClassesCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+		{
+			// Any change of the list joins it again and saves.
+			ObserveIfcClasses();
+			OnIfcClassesListChanged(IfcClassesList);
+		}
+
+		private void OnIfcClassPropertyChanged(object sender, PropertyChangedEventArgs args)
+		{
+			// Renaming a listed class joins the whole list again and saves.
+			OnIfcClassesListChanged(IfcClassesList);
+		}
+
+		private void ObserveIfcClasses()
+		{
+			// Releases all items handled so far, then handles each listed item once. Items that
+			// have left the list therefore no longer cause a save.
+			foreach (var ifcClassViewModel in observedIfcClasses)
+			{
+				ifcClassViewModel.PropertyChanged -= OnIfcClassPropertyChanged;
+			}
+
+			observedIfcClasses.Clear();
+			observedIfcClasses.AddRange(IfcClassesList.Distinct());
+
+			foreach (var ifcClassViewModel in observedIfcClasses)
+			{
+				ifcClassViewModel.PropertyChanged += OnIfcClassPropertyChanged;
+			}
+		}
+
+		private void OnInstanceAttributesCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+		{
+			SyncAttributeConfigurations(InstanceAttributeType, InstanceAttributeViewModels);
+		}
+
+		private void OnTypeAttributesCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+		{
+			SyncAttributeConfigurations(TypeAttributeType, TypeAttributeViewModels);
+		}
+
+		private void SyncAttributeConfigurations(string attributeType, ObservableCollection<IfcImportComponentAttributeConfigurationViewModel> attributeViewModels)
+		{
+			// Changes the entity in memory only; entries of any other Type stay as they are.
+			IfcImportConfiguration.ComponentAttributeConfigurations.RemoveWhere(x => x.Type == attributeType);
+			IfcImportConfiguration.ComponentAttributeConfigurations.AddRangeUnique(attributeViewModels.Select(x => x.IfcComponentAttributeConfiguration));
 		}
 
 		private void OnIfcClassesListChanged(System.Collections.Generic.IList<IfcImportClassViewModel> sender)
